The phone-link tests mostly exercise one board at a time. The wrong-secret refusal is checked only for the phone list, and nothing shows that the refused calls leave the real board unchanged. Nothing checks that phones, synced schedules or phone commands stay with the board they belong to. Only a single command is ever pulled and acknowledged, and a later sync is never shown to replace what the server holds. These are the guarantees that keep one user's phones and tasks away from another's, so the suite should cover them.

The suite opens every board but the unreachable one through `Board`. Without a folder, `Board` makes a fresh temporary folder, so each board has its own id and secret. Most facts are still proved on one board at a time. `LinkListTestAndUnlinkPhones` links three phones to one board and unlinks them. `ScheduleTakesOpenPhoneRemindersForSevenDaysAndSyncs` syncs one schedule once. `CommandsFromThePhoneArePulledAppliedAndAcknowledged` sends one command and acknowledges it. None of these can catch a server or client that mixes boards up, for example by keying phones or commands on something other than the board id.

The one place where two boards meet is `ServerErrorsAndNoServerAreReported`. There a `stranger` board takes the id of `b` but keeps its own secret. The test only checks that `PhoneNames` returns null with "неверный секрет доски". The unreachable-server half of the same test checks every call: `Pair`, `PhoneNames`, `Phones`, `PhoneList`, `Test`, `UnlinkOne`, `Unlink`, `Sync`, `PushOff` and `Pull`. The wrong-secret half stops after one. Nothing checks that `Unlink` or `PushOff` from the stranger is refused, and nothing checks that the real board still has its phone and schedule afterwards. That is the gap that matters most, because a refused call that still changes state would be the worst outcome.

The commands test has a similar weakness. With one command, "acknowledging makes Pull return nothing" cannot tell a correct partial acknowledgement apart from "any acknowledgement clears everything". Sync has one too: after a single sync, the held item count equals `items.Count`, but an append-only store would also pass that check.

My plan is one theme spread over the file: boards stay apart, and what one board sends or acknowledges touches only its own data. First I pull the stranger construction into a helper, `Stranger(b)`, which returns a fresh board whose `BoardId` is set to the id of `b`. The existing test then uses it, with the same comment, so both tests build the stranger the same way. I also add `Send(b, id, title)`, which queues a `task_title` command through `Kit.Phone("command", ...)` exactly as the existing commands test does and returns its id. The new command test sends several commands, and writing that long call out each time would hide what the test checks.

The first new test, placed before the options test, redeems a phone on `b` and keeps its id. It syncs a one-item schedule built by `BuildItems` from a single phone reminder at 11:00 with now at 10:00 and no quiet setting. Then it points a stranger at `b` and calls every operation once. Each call must fail the way that call reports failure: null for `Pair`, `PhoneList` and `Pull`, -1 for `Phones`, and false for `Test`, `Sync`, `PushState`, `PushOff`, `UnlinkOne` and `Unlink`. The error text must be "неверный секрет доски" each time. I keep that text in a local const so the repetition stays readable. After that, the real board must still list exactly "Дом", and the server must still hold one item for it.

For the off flag I do not index `Held(b)["off"]` directly. That key may not exist for a board that was never pushed off. I read it with `TryGetValue` and assert that it is not `true`. That holds whether the server stores false or stores nothing, and it fails only if the stranger's `PushOff` went through. The `UnlinkOne` call passes the real phone id, so a leak would remove an existing phone rather than fail on an id that does not exist.

The second new test, placed before the summary test, gives each of two boards one phone. Board `a` opens from an explicit folder. Each board must list only its own phone name. Then `b` tries `UnlinkOne` with `a`'s phone id and unlinks all of its own phones. Afterwards `a` still lists that id and counts one phone, and `b` counts zero. I deliberately do not assert the return value of `b.UnlinkOne(home, ...)`. Whether a server answers "nothing to do" as success or as failure is a design choice that no current test fixes. The property I care about is that `a` keeps the phone. Reopening `a`'s folder through `Board(dir)` and listing phones again also ties the new checks to the identity test: the saved identity is what owns the phones on the server.

The third new test, placed after the cap test, covers sync. With now at 2026-03-02 10:00:00 and no quiet setting, `BuildItems` over one phone reminder at 11:00 gives a single item. Adding a second reminder at 2026-03-03 09:00 gives two, since both fall inside the seven days. I assert these counts first, so that a change in `BuildItems` shows up as a clear failure and not as a confusing server count. Syncing two items to `a` and one to `b` must leave 2 and 1 held. A later sync of one item to `a` must leave 1, not 3. An empty sync must leave none. Meanwhile `b` still holds its single item, and that item's `rid` is "a". The current test cannot show replacement, because it never syncs twice.

The fourth new test, placed before the dialog test, covers commands. Both boards get a phone and an initial `PushState` from an empty state built by `PhoneControl.BuildState`, as in the existing test, which pushes before it pulls. Two commands go to `a`. `a.Pull` must return both ids in sending order, and `b.Pull` must return nothing. A second `Pull` without acknowledgement still returns two, so pulling alone acknowledges nothing. The existing test only implies this.

Then I acknowledge only the first command. Pull must return just the second. Acknowledging the second leaves nothing. Finally a command sent to `b` and listed as acknowledged by `a` must still come back from `b.Pull`. In the current single-command test, acknowledging {cid} and getting an empty Pull also fits "any non-empty acknowledgement clears all". With two commands, acknowledging {first} under that faulty behaviour would make Pull return nothing instead of {second}, and the new test catches it.

I read ids from pulled commands with a `(long)` cast. The existing `Assert.Equal(cid, cmd["id"])` already relies on the boxed value being a long, since xUnit compares the two as objects. I count pulled commands with LINQ's `Count()` rather than assuming a list property, because all the file uses on the result so far is `Single()` and `Assert.Empty`.

A few points in the new tests rest on server behaviour that I expect but still have to confirm against the board server. The server should accept an acknowledgement of an id that is not the board's own and simply ignore it. It should also refuse `Pair` for a known board id with the wrong secret, instead of handing out a code. Both follow from the server checking the secret before anything else, which the existing `PhoneNames` refusal suggests.

Nothing existing is loosened. The existing test keeps every assertion, only its stranger now comes from the helper. The header comment gains a sentence on the isolation checks and the two helpers, so it still describes the whole file. No production API changes. The new tests call only methods the file already uses, with the same shapes.

@@ -4,7 +4,10 @@
  * server, saved options, the reminder schedule sent to phones, pushing state and pulling phone
  * commands, and the phones dialog. Redeem pairs a board and hands the code to Kit.Phone's redeem
  * call, returning the new phone id; Held fetches what the server holds for a board. Each board
- * without a given folder gets a new temporary one, so tests share no identity.
+ * without a given folder gets a new temporary one, so tests share no identity. Boards are also checked
+ * to stay apart: Stranger gives a board with its own secret but another board's id, which must be
+ * refused everywhere without changing anything, and Send queues a title command from the phone so
+ * that commands, like phones and schedules, can be shown to stay with their own board.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,21 @@
 
         static Dictionary<string, object> Held(BoardLink b) { return Kit.Phone("board", Kit.Obj("board_id", b.BoardId)); }
 
+        /// <summary>
+        /// A board with its own secret that carries the id of b.
+        /// </summary>
+        static BoardLink Stranger(BoardLink b)
+        {
+            var s = Board();
+            s.BoardId = b.BoardId;
+            return s;
+        }
+
+        static long Send(BoardLink b, string id, string title)
+        {
+            return (long)Kit.Phone("command", Kit.Obj("board_id", b.BoardId, "kind", "task_title", "data", Kit.Obj("id", id, "title", title)))["id"];
+        }
+
         [Fact]
         public void IdentityIsKeptAndABrokenOneReplaced()
         {
@@ -83,6 +101,30 @@
         }
 
         [Fact]
+        public void PhonesOfOneBoardStayWithIt()
+        {
+            string dir = Kit.TempDir();
+            var a = Board(dir);
+            var b = Board();
+            long home = Redeem(a, "Дом");
+            Redeem(b, "Работа");
+            string err;
+            // Each board lists only the phones that redeemed its own codes.
+            Assert.Equal(new[] { "Дом" }, a.PhoneNames(out err));
+            Assert.Equal(new[] { "Работа" }, b.PhoneNames(out err));
+
+            // Whatever b answers, a phone id of the other board is not removed from it, and
+            // unlinking all of b's phones leaves a's phone in place.
+            b.UnlinkOne(home, out err);
+            Assert.True(b.Unlink(out err));
+            Assert.Equal(0, b.Phones(out err));
+            Assert.Equal(new[] { home }, a.PhoneList(out err).Select(p => p.Key));
+            Assert.Equal(1, a.Phones(out err));
+            // The phones belong to the saved identity, so reopening the folder finds them again.
+            Assert.Equal(new[] { "Дом" }, Board(dir).PhoneNames(out err));
+        }
+
+        [Fact]
         public void PhoneSummaryPutsNamedPhonesFirst()
         {
             // Empty list gives ""; one unnamed phone gives "без имени"; only unnamed phones give a
@@ -98,10 +140,9 @@
         {
             var b = Board();
             Assert.NotNull(b.Pair(out string _));
-            var stranger = Board();
             // The stranger has its own secret but the other board's id, so the server refuses it
             // with the secret error.
-            stranger.BoardId = b.BoardId;
+            var stranger = Stranger(b);
             string err;
             Assert.Null(stranger.PhoneNames(out err));
             Assert.Equal("неверный секрет доски", err);
@@ -119,6 +160,41 @@
             Assert.False(off.Sync(new List<Dictionary<string, object>>(), out err)); Assert.StartsWith("нет связи с сервером", err);
             Assert.False(off.PushOff(out err)); Assert.StartsWith("нет связи с сервером", err);
             Assert.Null(off.Pull(out err)); Assert.StartsWith("нет связи с сервером", err);
+        }
+
+        [Fact]
+        public void AStrangerWithTheWrongSecretIsRefusedAndChangesNothing()
+        {
+            const string wrong = "неверный секрет доски";
+            var b = Board();
+            long home = Redeem(b, "Дом");
+            string err;
+            var items = BoardLink.BuildItems(new List<Reminder> { Rem("r1", "2026-03-02 11:00") }, new DateTime(2026, 3, 2, 10, 0, 0), null);
+            Assert.Single(items);
+            Assert.True(b.Sync(items, out err));
+
+            // Every call made with the wrong secret fails with the same text, whatever it asks for.
+            var stranger = Stranger(b);
+            var state = PhoneControl.BuildState(new List<TaskGroup>(), new List<Reminder>(), new Quiet(), DateTime.Now);
+            Assert.Null(stranger.Pair(out err)); Assert.Equal(wrong, err);
+            Assert.Equal(-1, stranger.Phones(out err)); Assert.Equal(wrong, err);
+            Assert.Null(stranger.PhoneList(out err)); Assert.Equal(wrong, err);
+            Assert.False(stranger.Test(out err)); Assert.Equal(wrong, err);
+            Assert.False(stranger.Sync(new List<Dictionary<string, object>>(), out err)); Assert.Equal(wrong, err);
+            Assert.False(stranger.PushState(state, new List<long>(), out err)); Assert.Equal(wrong, err);
+            Assert.Null(stranger.Pull(out err)); Assert.Equal(wrong, err);
+            Assert.False(stranger.PushOff(out err)); Assert.Equal(wrong, err);
+            Assert.False(stranger.UnlinkOne(home, out err)); Assert.Equal(wrong, err);
+            Assert.False(stranger.Unlink(out err)); Assert.Equal(wrong, err);
+
+            // The refused calls leave the real board as it was: its phone, its schedule and its
+            // on state.
+            Assert.Equal(new[] { "Дом" }, b.PhoneNames(out err));
+            var held = Held(b);
+            Assert.Equal(items.Count, ((List<object>)held["items"]).Count);
+            object off;
+            held.TryGetValue("off", out off);
+            Assert.NotEqual<object>(true, off);
         }
 
         [Fact]
@@ -210,6 +286,33 @@
         }
 
         [Fact]
+        public void EachBoardHoldsOnlyItsLatestSchedule()
+        {
+            var now = new DateTime(2026, 3, 2, 10, 0, 0);
+            var one = BoardLink.BuildItems(new List<Reminder> { Rem("a", "2026-03-02 11:00") }, now, null);
+            var two = BoardLink.BuildItems(new List<Reminder> { Rem("a", "2026-03-02 11:00"), Rem("b", "2026-03-03 09:00") }, now, null);
+            Assert.Single(one);
+            Assert.Equal(2, two.Count);
+            Func<BoardLink, List<object>> items = x => (List<object>)Held(x)["items"];
+
+            var a = Board();
+            var b = Board();
+            string err;
+            Assert.True(a.Sync(two, out err));
+            Assert.True(b.Sync(one, out err));
+            Assert.Equal(2, items(a).Count);
+            Assert.Single(items(b));
+
+            // A later sync replaces the held schedule rather than adding to it, and an empty one
+            // clears it, while the other board keeps its own.
+            Assert.True(a.Sync(one, out err));
+            Assert.Single(items(a));
+            Assert.True(a.Sync(new List<Dictionary<string, object>>(), out err));
+            Assert.Empty(items(a));
+            Assert.Equal("a", (string)((Dictionary<string, object>)items(b).Single())["rid"]);
+        }
+
+        [Fact]
         public void CommandsFromThePhoneArePulledAppliedAndAcknowledged()
         {
             var b = Board();
@@ -245,6 +348,39 @@
             Assert.True(b.PushOff(out err));
             // PushOff leaves the board marked off on the server.
             Assert.Equal(true, Held(b)["off"]);
+        }
+
+        [Fact]
+        public void CommandsAreAcknowledgedOneByOneAndStayWithTheirBoard()
+        {
+            var a = Board();
+            var b = Board();
+            Redeem(a, "Дом");
+            Redeem(b, "Работа");
+            string err;
+            var state = PhoneControl.BuildState(new List<TaskGroup>(), new List<Reminder>(), new Quiet(), DateTime.Now);
+            Assert.True(a.PushState(state, new List<long>(), out err));
+            Assert.True(b.PushState(state, new List<long>(), out err));
+            Func<BoardLink, long[]> pulled = x => x.Pull(out err).Select(c => (long)c["id"]).ToArray();
+
+            long first = Send(a, "t1", "Первый");
+            long second = Send(a, "t1", "Второй");
+            // Commands come back in the order the phone sent them, none of them reach the other
+            // board, and pulling alone acknowledges nothing.
+            Assert.Equal(new[] { first, second }, pulled(a));
+            Assert.Empty(pulled(b));
+            Assert.Equal(2, a.Pull(out err).Count());
+
+            // Acknowledging only the first leaves the second to be pulled again.
+            Assert.True(a.PushState(state, new List<long> { first }, out err));
+            Assert.Equal(new[] { second }, pulled(a));
+            Assert.True(a.PushState(state, new List<long> { second }, out err));
+            Assert.Empty(pulled(a));
+
+            // Listing another board's command as acknowledged does not clear it there.
+            long theirs = Send(b, "t1", "Чужой");
+            Assert.True(a.PushState(state, new List<long> { theirs }, out err));
+            Assert.Equal(new[] { theirs }, pulled(b));
         }
 
         [Fact]
